The Wiegand status flag and the Wiegand value are read from the same memory bank, but the class repeats that bank as a bare table lookup in UsedMemoryBanks and in both read requests. The two requests also repeat the same third argument, and both reply handlers pick the reply byte out with identical code. If one copy changes and another does not, the declared bank and the reads can drift apart unnoticed. Each of these shared facts should be stated once, under a readable name. Requests sent, results reported and failures must stay exactly as they are.

The class handles two small reads that have nearly everything in common. RequestStatusFlag and RequestValue both call ReadMemoryBank with (ushort)ConstantTable.Get(5) as the first argument and (byte)ConstantTable.Get(0) as the third. They differ only in the second argument, entry 4 against entry 6, and in the callback. UsedMemoryBanks spells out the same entry 5 with the same cast. The lookups carry no names, so a reader has to compare indexes to see that the three places mean one bank.

The reply side has the same problem. HandleStatusFlag and OnReceiveWiegandPort1 each begin by taking message.Data at ConstantTable.Get(1) into a local called currentFormat. That name suits neither a flag nor a value very well. The only real difference between the handlers is what they do with the byte: one compares it, the other reports it. That difference is what should stand out.

The copy that matters most is the bank. UsedMemoryBanks tells the rest of the program which bank this command touches, and the requests then touch it. Nothing ties the two together today, so moving the reads to another bank while forgetting the list would compile cleanly and leave the declaration wrong. One private property, WiegandBank, read by all three places, closes that gap. A second one, WiegandReadLength, does the same for the third argument, which is probably the number of bytes to read, given that each handler uses just one byte.

The obvious further step would be one helper that issues the whole read and takes the second argument and the callback as parameters. I am leaving that out. It would have to name the delegate type that ReadMemoryBank expects, and that type is declared elsewhere and still has to be checked. The gain would also be small: with the two properties in place, each request is a short line in which only the differing arguments still look like raw lookups. For the replies there is no such obstacle, so ExtractReplyByte takes the message and returns the byte.

The comparison in HandleStatusFlag needs care. It uses ConstantTable.Get(0) without a cast, while the read argument casts the same entry to byte. Using WiegandReadLength in the comparison looks tidy but would change its meaning for an entry above 255. If the entry were 300, the cast would give 44, so a flag byte of 44 would compare equal, whereas today no byte can equal 300. It would also suggest that a length and an expected flag value are the same idea, when they merely share an entry. I keep the raw lookup there and reword the comment so that it points at the shared entry correctly; the present one calls it the read's last argument, although the node comes last.

Two examples show the results holding. If the byte at the looked-up index is 26, OnReceiveWiegandPort1 passes 26 to OnGetWiegandPort1Completed now, and it still does when the byte comes through ExtractReplyByte, with the int cast kept. If entry 0 were 1, a flag byte of 1 completes with true and a flag byte of 0 with false, both before and after. A reply too short for the index fails at the same indexing expression, before any completion method is called, so no new check or fallback appears.

I make the shared facts properties rather than static fields so that the table is consulted at each use, as it is now, and not once when the type is initialised. All three new members are private. BankWriter derives from this class and overrides WriteConfiguration, so it gains nothing to collide with, and every override here keeps its signature.

A test should pin the bank in UsedMemoryBanks to the bank both requests pass, and check that the requests still differ in their second argument and callback. For the replies, it should feed a matching and a non-matching flag byte, and value bytes of 0 and 255, and check what each completion method receives.

@@ -24,35 +24,56 @@
     /// </summary>
     public override List<UInt16> UsedMemoryBanks()
     {
-        return new List<UInt16>() { (ushort)ConstantTable.Get(5) };
+        return new List<UInt16>() { WiegandBank };
+    }
+
+    /// <summary>
+    /// The bank that holds both the status flag and the value.
+    /// </summary>
+    private static ushort WiegandBank
+    {
+        get { return (ushort)ConstantTable.Get(5); }
+    }
+
+    /// <summary>
+    /// The read length that both requests pass.
+    /// </summary>
+    private static byte WiegandReadLength
+    {
+        get { return (byte)ConstantTable.Get(0); }
     }
 
     protected override void RequestStatusFlag(NetworkNode node)
     {
         //Specify where information is stored
-        ReadMemoryBank((ushort)ConstantTable.Get(5), (byte)ConstantTable.Get(4), (byte)ConstantTable.Get(0), ReceiveStatusFlag, node);
+        ReadMemoryBank(WiegandBank, (byte)ConstantTable.Get(4), WiegandReadLength, ReceiveStatusFlag, node);
     }
 
     protected override void HandleStatusFlag(CommunicationMessage message)
     {
-        // The flag is a single byte at a table-given index of the reply data.
-        byte currentFormat = message.Data[ConstantTable.Get(1)];
-        // Completes with true only when that byte equals the table entry also passed as the read's
-        // last argument.
-        OnGetWiegandCompleted(currentFormat == ConstantTable.Get(0));
+        // Completes with true only when the flag byte equals the table entry that also supplies
+        // WiegandReadLength. The entry is compared as it stands, without the cast to byte.
+        OnGetWiegandCompleted(ExtractReplyByte(message) == ConstantTable.Get(0));
+    }
+
+    /// <summary>
+    /// Returns the one byte of interest, found at a table-given index of the reply data.
+    /// </summary>
+    private static byte ExtractReplyByte(CommunicationMessage message)
+    {
+        return message.Data[ConstantTable.Get(1)];
     }
 
     protected override void RequestValue(NetworkNode node)
     {
         //Specify where information is stored
-        ReadMemoryBank((ushort)ConstantTable.Get(5), (byte)ConstantTable.Get(6), (byte)ConstantTable.Get(0), ReceiveValue, node);
+        ReadMemoryBank(WiegandBank, (byte)ConstantTable.Get(6), WiegandReadLength, ReceiveValue, node);
     }
 
     protected override void OnReceiveWiegandPort1(CommunicationMessage message)
     {
-        byte currentFormat = message.Data[ConstantTable.Get(1)];
         // Reports the raw byte, so the result is always between 0 and 255.
-        OnGetWiegandPort1Completed((int)currentFormat);
+        OnGetWiegandPort1Completed((int)ExtractReplyByte(message));
     }
 
     protected override void WriteConfiguration(bool enabled, int value,
